The index readers for lists suit fixed positions, but not stepped tables such as prices or rewards per level, where the last entry is meant to serve every later step. An index past the end always gives the default, so a price lookup beyond the table comes back as 0. Callers have to limit the index themselves, and lose the null safety while doing so. Let a caller ask any of the index readers to stay on the last item once the index runs past the end. Existing calls must keep their results, and a negative index must still give the default.

All five index readers, objectValue, intValue, floatValue, stringValue and dictionaryValue, open with the same condition: a null list, a negative index or an index at or above list.Count leads to the default. That is right when an index names a fixed slot, such as the second parameter of a command. It is wrong for a table in which each entry stands for a step and the last entry is meant to cover everything after it.

Take a price list holding 100, 250 and 600. Today intValue with index 1 gives 250, and with index 5 it gives 0, because 5 is not below the count of 3 and the caller passed no default. A price of 0 looks like a legitimate value, so nothing downstream can tell that the table simply ran out. Passing a different default does not help much, since the value wanted is the last entry, and the caller would have to read that separately first.

The obvious workaround is for the caller to take the smaller of the index and the count minus one before calling. That expression reads Count on the list, so it throws on a null list, which is the very case these readers exist to absorb. Each caller then needs its own null check around the call. The rule belongs where the bounds are already decided.

I want this as an option and not as new default behaviour. GameSoundManager reads a command id with stringValue at index 1 of a parameter list, and there a missing parameter has to stay null; quietly getting the item at index 0 instead would be a nasty surprise. TestAddOfflineWindow reads a reward with dictionaryValue by index, and a missing reward should probably stay missing as well. So I add a trailing optional parameter, holdLast, that is false unless the caller says otherwise, and both of those calls compile unchanged and get what they get now.

The alternative of a second family of readers with their own names would double the number of index readers for a difference of one rule. Silently treating large indexes as the last item would break the fixed-slot callers. An optional parameter at the end also sits well with the signatures already here, since objectValue and intValue both end in an optional default. Putting holdLast after that default means a third positional argument keeps its present meaning, even for a list of bool, where objectValue with true in third place still passes a default value. Someone who wants only the new option can name it.

With a second rule, repeating the condition five times becomes a risk, because the readers could drift apart at the edges. I move the decision into one private helper, readPosition, which returns the position to read or -1 when there is nothing to read. Each reader replaces its index with that result and then only asks whether it is negative. The branch that hands back the default stays as it is in every reader, so 0f, null and the caller's own default still come from the same places.

The negative index deserves a deliberate choice. I could clamp it to the first item for symmetry, but -1 is the usual answer of a search that found nothing, and turning that into the first entry would hide a failed lookup. Running off the end of a stepped table has a natural meaning; falling off the front does not. So readPosition returns -1 for any negative index, whether or not holdLast is set, and the class summary says so.

The empty list needs no branch of its own. With holdLast and a count of 0, the index is not below the count, so the helper returns the count minus one, which is -1, and the reader falls into its default. A null list is answered before Count is touched. With holdLast left false, the helper returns the index only when the list is present and the index is from 0 up to but not including the count, which is exactly the set that passes the present condition.

Going back to the prices 100, 250 and 600, intValue with index 5 and holdLast set resolves to position 2 and gives 600, while the same call without the option still gives 0. With index -1, a default of 9 and holdLast set, the result is 9. The option only chooses the position and does not touch the conversion: if the last item cannot be read as an int, intValue still passes the caller's default on to ObjectConvert.toInt along with that item.

Direct calls are safe at source level, but a method group is not always: if some code passes one of these readers as a delegate, the extra parameter stops that conversion from compiling. I consider that unlikely for generic helpers of this sort, but it still has to be checked by building the whole program, which has to be rebuilt anyway because the signatures grow.

Tests should pin the boundary on both sides. For a list of three, index 2 gives the third item with and without the option, and index 3 gives the default without it and the third item with it. Beyond that, I would cover a negative index, an empty list and a null list with the option set, each giving the default, and run the past-the-end case through all five readers so that none of them forgets to pass holdLast on.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Null-safe readers of lists by index: each returns the default when the list is null, the
 /// index is out of range or the item cannot be read as the wanted type.
+/// With holdLast set, an index past the end reads the last item instead, for stepped tables
+/// (prices or rewards per level) whose last entry serves every later step. A negative index
+/// gives the default either way.
 /// </summary>
 public static class ListConvert
 {
@@ -30,45 +33,82 @@
         return false;
     }
 
-    public static T objectValue<T>(this IList<T> list, int index, T defaultValue = default(T))
+    /// <summary>
+    /// The position to read for the index, or -1 when the list has no item for it. With holdLast
+    /// an index past the end gives the last position; an empty list still has none.
+    /// </summary>
+    private static int readPosition<T>(IList<T> list, int index, bool holdLast)
     {
-        if (list == null || index < 0 || index >= list.Count)
+        if (list == null || index < 0)
+        {
+            return -1;
+        }
+        if (index < list.Count)
+        {
+            return index;
+        }
+        return holdLast ? list.Count - 1 : -1;
+    }
+
+    /// <summary>
+    /// The item as it stands; holdLast makes an index past the end read the last item.
+    /// </summary>
+    public static T objectValue<T>(this IList<T> list, int index, T defaultValue = default(T), bool holdLast = false)
+    {
+        index = readPosition(list, index, holdLast);
+        if (index < 0)
         {
             return defaultValue;
         }
         return list[index];
     }
 
-    public static int intValue<T>(this IList<T> list, int index, int defaultValue = 0)
+    /// <summary>
+    /// The item as an int; holdLast makes an index past the end read the last item.
+    /// </summary>
+    public static int intValue<T>(this IList<T> list, int index, int defaultValue = 0, bool holdLast = false)
     {
-        if (list == null || index < 0 || index >= list.Count)
+        index = readPosition(list, index, holdLast);
+        if (index < 0)
         {
             return defaultValue;
         }
         return ObjectConvert.toInt(list[index], defaultValue);
     }
 
-    public static float floatValue<T>(this IList<T> list, int index)
+    /// <summary>
+    /// The item as a float; holdLast makes an index past the end read the last item.
+    /// </summary>
+    public static float floatValue<T>(this IList<T> list, int index, bool holdLast = false)
     {
-        if (list == null || index < 0 || index >= list.Count)
+        index = readPosition(list, index, holdLast);
+        if (index < 0)
         {
             return 0f;
         }
         return ObjectConvert.toFloat(list[index]);
     }
 
-    public static string stringValue<T>(this IList<T> list, int index)
+    /// <summary>
+    /// The item as a string; holdLast makes an index past the end read the last item.
+    /// </summary>
+    public static string stringValue<T>(this IList<T> list, int index, bool holdLast = false)
     {
-        if (list == null || index < 0 || index >= list.Count)
+        index = readPosition(list, index, holdLast);
+        if (index < 0)
         {
             return null;
         }
         return ObjectConvert.toString(list[index]);
     }
 
-    public static Dictionary<string, object> dictionaryValue<T>(this IList<T> list, int index)
+    /// <summary>
+    /// The item as a dictionary; holdLast makes an index past the end read the last item.
+    /// </summary>
+    public static Dictionary<string, object> dictionaryValue<T>(this IList<T> list, int index, bool holdLast = false)
     {
-        if (list == null || index < 0 || index >= list.Count)
+        index = readPosition(list, index, holdLast);
+        if (index < 0)
         {
             return null;
         }
